The route-change tests only ever subscribe one Lua function to OnAudioRouteChangeComplete. Nothing checks that two Lua subscribers both hear a route change. Nothing checks that removing one of them leaves the other subscribed, or that the event goes quiet once both are gone. These are the usual cases for a script that listens from two places, and a wrap that kept only the latest handler, or dropped every handler on one `-`, would still pass today.

Please add coverage for several Lua subscribers on the route-change event. Keep the existing checks exactly as strict.

The second test in this file subscribes a single Lua function `f` to `ctrl.OnAudioRouteChangeComplete`. It fires HEADPHONE, unsubscribes `f`, fires SPEAKER, and then reads back `#got, got[1]` and expects 1.0 and 2.0. That proves one handler is called and then stops being called. It says nothing about how the wrap combines handlers.

In Lua the event is changed by reading it, combining it with a function through `+` or `-`, and assigning the result back. That round trip is exactly where a wrap could go wrong with more than one subscriber. The second `+` could replace the first handler instead of joining it. A `-` could clear the whole delegate instead of removing the one function. Neither fault would show with a single subscriber, so I want a test with two.

I am adding a third test. It keeps two Lua functions, `f` and `g`, and each one appends the route it receives to its own table, `gotF` or `gotG`. Separate tables mean I never depend on the order in which the multicast calls its handlers. That order is probably subscription order, but the test has no reason to rely on it.

The sequence runs like this. Subscribe `f`, then `g`, with two separate `+` assignments. That is the same form the existing test uses, and I do not chain `+ f + g` because I am not sure the intermediate object supports a second `+`. Fire HEADPHONE, then remove `f`. Fire SPEAKER, and then check both tables. Under correct behaviour `gotF` holds just {2} and `gotG` holds {2, 1}. Then remove `g` and fire BLUETOOTH. Both tables must be unchanged, which shows the event is empty after the last `-`.

Unsubscribing both functions at the end also keeps the test clean whether the event is per instance or shared. Each test already creates its own control through `StartWithCtrl`, so it is probably per instance anyway.

Reading a Lua table back into C# is now needed four times in the new test and once in the old one. I am adding a small static helper next to `StartWithCtrl`. It takes a global table name and runs `return #name, table.unpack(name)`, so the result is the length followed by the items. `table.unpack` is already used by the first test, so the Lua state supports it.

I am also moving the second test's final assert onto this helper. For `got` = {2} the helper returns {1.0, 2.0}, the same two values the current `return #got, got[1]` gives, so the check is just as strict. If `got` ever held two items, the helper would return three values and the assert would fail, which is just as strict as before, since `#got` would then be 2.

Here are the concrete values under the new test. After HEADPHONE (2) fires with both subscribed, `ReadList(lua, "gotF")` would give {1.0, 2.0} and `gotG` would give {1.0, 2.0}. After `- f` and SPEAKER (1), `gotF` stays {1.0, 2.0} and `gotG` becomes {2.0, 2.0, 1.0}, where the leading 2.0 is the length. If the wrap wrongly cleared everything on `- f`, `gotG` would come back as {1.0, 2.0} and the assert would catch it. If the second `+` replaced `f`, `gotF` would come back as {0.0}, since unpacking an empty table adds nothing after the length.

After `- g` and BLUETOOTH, the expected values repeat unchanged. The route constants read here are HEADPHONE, SPEAKER and BLUETOOTH. The first test puts BLUETOOTH back to 3 in its `finally` block, so its write of 9 does not leak. The value reaching Lua does not matter for the last step anyway, because nothing should arrive.

The header comment describes what each test does, so it needs a sentence for the third test. Nothing else in the file changes. The first test, the helper `StartWithCtrl`, and the two misuse messages in the second test stay as they are.

@@ -5,6 +5,8 @@
  * from Lua. It then reads and writes the static route constants both through the instance and
  * through the type table. The second test adds a Lua function to the route-change event and checks
  * the errors for misuse. It then fires two route changes, one on each side of unsubscribing.
+ * The third test subscribes two Lua functions to the same event and checks that removing one
+ * leaves the other subscribed, and that removing both leaves nobody listening.
  */
 using LuaFramework;
 using LuaInterface;
@@ -18,6 +20,12 @@
         TMGAudioCtrl ctrl = new TMGAudioCtrl();
         lua["ctrl"] = ctrl;
         return ctrl;
+    }
+
+    // Reads the Lua global table `name` as its length followed by its items, in order. Lua
+    // numbers come back as doubles.
+    static object[] ReadList(LuaState lua, string name) {
+        return lua.DoString("return #" + name + ", table.unpack(" + name + ")");
     }
 
     [Fact]
@@ -82,6 +90,31 @@
         lua.DoString("ctrl.OnAudioRouteChangeComplete = ctrl.OnAudioRouteChangeComplete - f");
         ctrl.ChangeAudioRoute(ITMGAudioCtrl.AUDIOROUTE_SPEAKER);
         // #got is 1 and got[1] is 2: the SPEAKER change came after `- f`, so it never reached f.
-        Assert.Equal(new object[] { 1.0, 2.0 }, lua.DoString("return #got, got[1]"));
+        Assert.Equal(new object[] { 1.0, 2.0 }, ReadList(lua, "got"));
+    }
+
+    [Fact]
+    public void RouteChangeReachesEachLuaSubscriberUntilThatOneLeaves() {
+        TMGAudioCtrl ctrl = StartWithCtrl(out LuaState lua);
+        // f and g each record into their own table, so the order in which the event calls them
+        // does not matter here. They are added one at a time, the same way the test above adds f.
+        lua.DoString(@"
+            gotF, gotG = {}, {}
+            f = function(route) gotF[#gotF + 1] = route end
+            g = function(route) gotG[#gotG + 1] = route end
+            ctrl.OnAudioRouteChangeComplete = ctrl.OnAudioRouteChangeComplete + f
+            ctrl.OnAudioRouteChangeComplete = ctrl.OnAudioRouteChangeComplete + g");
+        // Both subscribers see HEADPHONE, which is 2.
+        ctrl.ChangeAudioRoute(ITMGAudioCtrl.AUDIOROUTE_HEADPHONE);
+        lua.DoString("ctrl.OnAudioRouteChangeComplete = ctrl.OnAudioRouteChangeComplete - f");
+        // Only g is still subscribed when SPEAKER, which is 1, comes.
+        ctrl.ChangeAudioRoute(ITMGAudioCtrl.AUDIOROUTE_SPEAKER);
+        Assert.Equal(new object[] { 1.0, 2.0 }, ReadList(lua, "gotF"));
+        Assert.Equal(new object[] { 2.0, 2.0, 1.0 }, ReadList(lua, "gotG"));
+        // Once g leaves too, a further change reaches neither table.
+        lua.DoString("ctrl.OnAudioRouteChangeComplete = ctrl.OnAudioRouteChangeComplete - g");
+        ctrl.ChangeAudioRoute(ITMGAudioCtrl.AUDIOROUTE_BLUETOOTH);
+        Assert.Equal(new object[] { 1.0, 2.0 }, ReadList(lua, "gotF"));
+        Assert.Equal(new object[] { 2.0, 2.0, 1.0 }, ReadList(lua, "gotG"));
     }
 }
